The payment helper can only say whether one given cost is payable. Border, feeding trough and stall actions all need to know how many they can take, so each steps a counter up and asks again, and each works out its free allowance by itself. That arithmetic is easy to get wrong by one. The helper should answer directly how many of at most a given number a player can take when the first few are free, and what a chosen number then costs, never below nothing. Existing calls must keep their results. Moving the actions over comes later.

The question CanPay answers is yes or no: can this player cover this cost with the WoodStone part in wood, or failing that in stone. The actions that place or upgrade several things need a number instead. The border, trough and stall actions each run a while loop that raises a count and passes Times of count plus one to CanPay until it refuses or a limit is reached. So the same search exists three times, and the helper that owns the rules of paying has no part in it.

The free allowance makes it worse. The trough action subtracts FreeAmount inside the count it hands to Times, while the border action adds its free ones to the bought ones in the loop condition. Both are ways of saying that the first few cost nothing. Times itself just multiplies every amount by count, so a count below zero yields negative amounts. PayableWith then compares what is held with a negative number, which passes for any ordinary holding. That happens to give the right answer, but only by accident of the comparison, and such a dictionary would be wrong as a price to pay.

I want two answers from Payment: how many of at most limit the player can take with free of them costing nothing, and what a chosen count costs under the same allowance. The second is a three-argument Times that charges count less free, held at zero. I leave the two-argument Times exactly as it is, because the trough loop may rely on passing it a negative count, and clamping there would alter what an existing caller gets back for no gain.

For the first, I could move the while loop in here and call CanPay repeatedly. That would work, but it builds a multiplied dictionary and up to two resolved ones on every step for something division states outright. If the player holds h of a resource and one time costs a, then h / a times are covered, and the smallest such quotient over all resources is the answer. The comparison in PayableWith is held >= needed, so exact cover counts as payable, and integer division rounding down agrees with that.

The material rule needs care. CanPay tries the whole cost in wood and then the whole cost in stone; it never splits it. The count must follow the same rule, or it would promise a number that CanPay rejects once the cost is multiplied. So I count separately for each material on the resolved cost and take the larger result. Allowing a mix would be a different game rule, and the paying action asks for one material for the entire cost anyway. I say this in the class summary, since it only becomes noticeable when a cost is taken several times.

Take a cost of 1 Wood and 1 WoodStone, a player with 3 wood and 2 stone, a limit of 5 and 1 free. Today a caller has to ask CanPay for one, two and three paid times and gets true, true, false, then add the free one itself. With the new count, four remain to be paid for. In wood each time needs 2 of the 3 held, which gives 1; in stone the wood allows 3 and the stone allows 2, which gives 2. The larger is 2, plus the free one makes 3. Times with count 3 and free 1 then gives 2 Wood and 2 WoodStone, which CanPay accepts through stone.

Now take the same cost with a limit of 2 and 3 free. Subtracting the allowance by hand gives Times a count of minus one, hence minus 1 Wood and minus 1 WoodStone. The new count returns 2 without looking at the player's resources, and the new Times returns zero for both parts. The keys stay in the dictionary with zero amounts. Pay probably copes with those already, since a price discounted down to nothing looks the same.

Zero amounts matter for the division too. The trough price has been through Discounted, so a part of it can probably be zero, and dividing by it would throw. A small helper beside Held treats an amount of zero or less as no restriction and returns the limit. An empty cost falls out the same way: nothing narrows the count, so the limit stands. A resource the player has no entry for comes back from Held as 0, so any positive amount of it allows no paid times. A limit below zero gives 0 when there is nothing to pay for.

Compatibility is simple to keep. The two-argument Times, CanPay and PayableWith keep their signatures and bodies, and the new Times differs by its number of arguments, so existing calls still bind to the old one. I do not rebuild PayableWith on top of the count, though it could be phrased as reaching one. Its plain comparison also defines what happens with negative amounts, and I see no reason to disturb that.

A test should pin the agreement between the two views: for a count n above the allowance and below the limit, CanPay accepts the cost of n and refuses the cost of n plus one. Beyond that I would cover the mixed example above, an allowance larger than the limit, a cost of zero returning the limit, and holdings that are an exact multiple of the cost. Moving the three actions onto this is a separate step, where each loop's starting value still has to be checked.

@@ -5,8 +5,9 @@
 namespace ddNet.Logic.ABV.Model.Actions
 {
     /// <summary>
-    /// Costs: what a player can pay, and paying it. A cost in WoodStone is paid in wood or in stone
-    /// (the player chooses when both would do).
+    /// Costs: what a player can pay, how many times over, and paying it. A cost in WoodStone is paid
+    /// in wood or in stone (the player chooses when both would do); a cost taken several times is paid
+    /// in the same one of the two throughout.
     /// </summary>
     internal static class Payment
     {
@@ -16,6 +17,15 @@
         internal static Dictionary<RessourceType, int> Times(Dictionary<RessourceType, int> cost, int count)
         {
             return cost.ToDictionary(kv => kv.Key, kv => kv.Value * count);
+        }
+
+        /// <summary>
+        /// cost taken count times, the first free of them for nothing
+        /// (all parts are zero when free covers the whole count).
+        /// </summary>
+        internal static Dictionary<RessourceType, int> Times(Dictionary<RessourceType, int> cost, int count, int free)
+        {
+            return Times(cost, System.Math.Max(0, count - free));
         }
 
         /// <summary>
@@ -42,12 +52,41 @@
         }
 
         /// <summary>
+        /// How many times, at most limit, the player can take cost when the first free times cost nothing.
+        /// The WoodStone part of all paid times goes in wood or in stone, whichever reaches further.
+        /// </summary>
+        internal static int CountPayable(Player player, Dictionary<RessourceType, int> cost, int limit, int free)
+        {
+            var toPay = limit - free;
+            if (toPay <= 0)
+            {
+                return System.Math.Max(0, limit);
+            }
+            var wood = CountPayableWith(player, cost, RessourceType.Wood, toPay);
+            var stone = CountPayableWith(player, cost, RessourceType.Stone, toPay);
+            return free + System.Math.Max(wood, stone);
+        }
+
+        /// <summary>
         /// Whether the player can pay cost with its WoodStone part paid in woodOrStone.
         /// </summary>
         internal static bool PayableWith(Player player, Dictionary<RessourceType, int> cost, RessourceType woodOrStone)
         {
             var resolved = Resolve(cost, woodOrStone);
             return resolved.All(kv => Held(player, kv.Key) >= kv.Value);
+        }
+
+        /// <summary>
+        /// How many times, at most limit, the player can pay cost with its WoodStone part paid in woodOrStone.
+        /// </summary>
+        internal static int CountPayableWith(Player player, Dictionary<RessourceType, int> cost, RessourceType woodOrStone, int limit)
+        {
+            var count = limit;
+            foreach (var kv in Resolve(cost, woodOrStone))
+            {
+                count = TimesHeld(player, kv.Key, kv.Value, count);
+            }
+            return count;
         }
 
         /// <summary>
@@ -94,6 +133,19 @@
             mm.DisplayPayRessource(paid, player.Id, toField);
         }
 
+        /// <summary>
+        /// How many times, at most limit, the player holds amount of ressource
+        /// (limit when amount asks for nothing).
+        /// </summary>
+        private static int TimesHeld(Player player, RessourceType ressource, int amount, int limit)
+        {
+            if (amount <= 0)
+            {
+                return limit;
+            }
+            return System.Math.Min(limit, Held(player, ressource) / amount);
+        }
+
         private static int Held(Player player, RessourceType ressource)
         {
             int held;
